FpgaProgrammer.Program sets ForceReload only when the FpgaReset handler reports that the board was reloaded. A caller who doubts the FPGA contents, for example after a failed check, therefore cannot insist on a fresh image load. Let callers request a forced image load explicitly. The controller reset should behave as it does now, and existing Program(board) calls must keep their current behaviour.

Program takes only a BoardBase, and the value it gives to fpgaImageLoader.ForceReload is exactly the out value isBoardReloaded from the FpgaReset handler. The caller has no influence on that decision. If the reset reports no reload, the load handler runs with ForceReload set to false, which probably lets it skip the download when it believes that the image is already present. That is a sensible default, but it leaves no way to recover when the caller has reason to distrust what is in the FPGA.

I add a second Program signature that takes a bool forceReload, and Program(board) delegates to it with false. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature, so an already built assembly that calls Program(BoardBase) would have to be rebuilt. With the overload, the call FpgaProgrammer.Program(board) made by the check-state sequence binds to the same signature as before and needs no change.

The other candidate is the "ForceReload=False" argument of the FpgaReset call, which could be switched to true on request. I leave it alone. The exception text there speaks of resetting the controller and loading firmware, so forcing that step would probably reload the controller as well, which is a broader and slower operation than the one being asked for. The request concerns the FPGA image, so it belongs on the load handler, combined with the reset result by a logical OR. The OR matters: assigning forceReload alone would lose the case where the board really was reloaded and the image has to follow.

Some values make this concrete. When the reset reports false, Program(board) sets ForceReload to false today and still does so afterwards, because false OR false is false. Program(board, true) with the same reset result sets it to true, an outcome that no caller can obtain at present. When the reset reports true, ForceReload is true for either value of forceReload. A failed reset still throws the same InvalidOperationException before ForceReload is assigned, even when the caller asked for a forced load, because loading after a failed reset would hide the real fault.

The file's header comment says that the reset's reload flag is passed on as ForceReload. That is no longer the whole rule, so its wording has to change too. A test should use stand-in reset and load handlers and pin down the four combinations of reset result and forceReload, with ForceReload false only when both are false. It should also check that the reset handler still receives "ForceReload=False" when forceReload is true, and that the one-argument call gives the same result as passing false. Whether the load handler really downloads the image again when ForceReload is true still has to be checked on a board.

@@ -1,6 +1,7 @@
 /*
  * Loads the FPGA image for the AD9680 chip component onto a board. It first runs the board's
- * FpgaReset handler and passes its reload flag as ForceReload to the FpgaLoad handler. It then
+ * FpgaReset handler. It sets ForceReload on the FpgaLoad handler if that call reports a reload
+ * or if the caller asks for a forced load, and clears it otherwise. It then
  * executes that handler under a wait cursor and calls TryThrow on it afterwards. A board without
  * an FpgaLoad handler, or a failed FpgaReset call, raises InvalidOperationException.
  */
@@ -28,6 +29,19 @@
         /// <param name="board">Board</param>
         public static void Program(BoardBase board)
         {
+            Program(board, false);
+        }
+
+        /// <summary>
+        /// Method to program fpga, with the option to force loading of the FPGA image
+        /// </summary>
+        /// <param name="board">Board</param>
+        /// <param name="forceReload">
+        /// True to set ForceReload for the FPGA image even if the reset did not reload the board.
+        /// False to let the result of the reset decide.
+        /// </param>
+        public static void Program(BoardBase board, bool forceReload)
+        {
             var isBoardReloaded = false;
             // First() throws if the board's parent has no ControllerBoardBase child, so that
             // sibling must exist.
@@ -44,13 +58,16 @@
                 // IFpgaImageLoadHandler throws InvalidCastException here.
                 IFpgaImageLoadHandler fpgaImageLoader = (IFpgaImageLoadHandler)fpgaImageLoadHandler;
 
+                // The reset itself is never forced: forceReload only concerns the FPGA image
+                // that is loaded afterwards.
                 if (!board.TryExecuteHandler(StandardHandlerId.FpgaReset,
                         "ForceReload=False", null, out isBoardReloaded))
                 {
                     throw new InvalidOperationException("Could not reset controller and load firmware!");
                 }
 
-                fpgaImageLoader.ForceReload = isBoardReloaded;
+                // A reloaded board always needs its image again, whatever the caller asked for.
+                fpgaImageLoader.ForceReload = isBoardReloaded || forceReload;
                  
                 using (new WaitCursor())
                     TransactionManager.ExecuteTransaction(fpgaImageLoadHandler);
